The Access row mapper only works when a column's .NET type is exactly the property's type. Access columns often come back over ODBC as a different but compatible type, such as Int16 for a Number/Integer field, Double or Decimal for other numeric fields, or text holding a number, name or flag. Today any such mismatch fails with a bare ArgumentException from reflection that names neither the column nor the property. Column values should be converted to the property type, including nullable and enum properties. A value that truly cannot be converted should fail with an InvalidCastException naming the table, the column and the property.

Inside `LoadAllEntries<T>`, each public property of `T` is filled from a column of the `SELECT *` result. The comment above the value handling says it plainly: non-NULL values are assigned without conversion, so the column's .NET type must match the property type or `SetValue` throws `ArgumentException`. The code matches the comment. The else branch reads `reader[columnName]`, checks a second time for `DBNull`, and passes the raw object straight to `p.SetValue(entity, value)`.

That is a tight constraint for Access over ODBC. A Number/Integer field arrives as `System.Int16`, Byte as `System.Byte`, Currency as `Decimal`, and Single or Double as floating point. Setup classes are naturally written with `int`, `long`, `double`, enums, and sometimes `int?` for optional fields. Take a row whose `Port` column is an Access Integer holding 5 and a property `int Port`. Today the reader returns a boxed `short` 5, `SetValue` rejects it, and loading the whole table ends in an `ArgumentException`. The message only says that one runtime type cannot be converted to another. It does not say which table, column or property was involved.

The mapper should own this. Its whole job is to turn rows into typed objects, and asking every setup class to mirror the exact ODBC types defeats the point. I want a single helper, `ConvertColumnValue`, that takes the non-NULL value and the property type and returns an object `SetValue` accepts. The loop calls it in place of the raw assignment.

The helper needs an order. A value that already fits the property type is returned untouched, so every mapping that works today gets the same object as before. `Nullable.GetUnderlyingType` then reduces `int?` to `int`, and so on, and the same "already fits" check runs again. Enums come next. A string is handed to `Enum.Parse` with ignoreCase, after trimming, which also accepts numeric text. Any other value is first converted to the enum's underlying integral type and then passed to `Enum.ToObject`. For `bool`, text of "0" or "1" maps to false or true and any other text goes to `bool.Parse`. Numeric values never reach that branch, which takes only text, and `Convert.ChangeType` already treats nonzero as true. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That is why `System.Globalization` has to be imported. The invariant culture matters because text columns holding "1.5" must not depend on the machine's regional decimal separator.

I considered simply calling `Convert.ChangeType` on everything. It cannot do two things this mapper needs: it throws for `Nullable<T>` targets, and it cannot produce enums. A general `TypeConverter` lookup was the other option. It brings culture-sensitive defaults and extra machinery, while the `Convert` path plus the two special cases covers what Access realistically returns. I am also keeping the conversion out of the reflection loop, so the loop stays readable and the conversion can be tested on its own.

Failure still has to be loud, but useful. `Convert.ChangeType` can throw `InvalidCastException` (for example a `byte[]` into an `int`), `FormatException` (the text "abc" into `int`), or `OverflowException` (70000 into `short`). `Enum.Parse` throws `ArgumentException` for an unknown name. I catch exactly those four, rethrow anything else untouched, and wrap them in an `InvalidCastException`. Its message names the column, the table, the value's runtime type, and `T.Property` with the property type, and the original exception is kept as the inner exception. The exception type that callers see for a genuine type mismatch therefore changes from `ArgumentException` to `InvalidCastException`. That is intended, and the task states it. I use an `if`/`throw;` inside the catch rather than an exception filter, so the code compiles with the older C# versions this file may be built with.

The NULL path needs only a small cleanup. The value is now read once into `value` and compared against `DBNull.Value`. The branch then does what it did before: value types get `Activator.CreateInstance(t)` and reference types get null. For a `Nullable` property, `Activator.CreateInstance` returns null, so `int?` properties end up null on NULL columns, as expected. The inner `value is DBNull` test in the old else branch could never be true after the outer check, so it goes away. The comment above this block has to be rewritten, because its claim that values are assigned without conversion becomes false. The file header comment should also mention conversion, since it describes the mapping rules.

Some edge cases. A `double` 3.7 into an `int` property gives 4, because `Convert.ToInt32` rounds to nearest, with halves going to even, so 2.5 becomes 2. That is `Convert`'s documented behaviour and is better than failing. A property of type `object` accepts anything via the first instance check, so it still gets the raw value. A `string` property fed from a numeric column now gets the invariant text form, for example "5", where it used to throw. The "0"/"1" and the case-insensitive enum handling apply only to text, so a genuine `Boolean` column still passes straight through.

Some things stay the same, and the lines around the change show them. A `NoDbField` property is still skipped. The first `ColumnName` attribute still picks the column. A column missing from the result set still makes `reader[columnName]` throw, because that read sits outside the new try block. A property without a setter still fails in `SetValue`, also outside the try. The table name quoting and the query are untouched.

Two worked examples. A Currency column `Gain` holding 12.50m, mapped to `double Gain`: today this is an `ArgumentException`; afterwards the property is 12.5. A text column `Mode` holding "multicast", mapped to an enum property whose members include `Multicast`: today `SetValue` rejects the string; afterwards `Enum.Parse` with ignoreCase yields that member. If `Mode` held "bogus" instead, the load stops with an `InvalidCastException` naming column 'Mode', the table, `String`, and the property, with the parse error kept inside it.

Tests should pin down several cases. An exact type match returns the very same object. `short` to `int` and `decimal` to `double` convert. A nullable target receives the underlying converted value. An enum converts from both a number and a name in any case. Bool text "0"/"1" maps to false and true. Invariant parsing of "1.5" works under a culture whose decimal separator is a comma. An unconvertible value surfaces as `InvalidCastException` whose inner exception is the original error.

@@ -2,11 +2,14 @@
  * Maps rows of an Access table, read over ODBC, onto objects of a given type by reflection. For
  * the named table, LoadAllEntries runs SELECT * and creates one T per row. Each public property is
  * filled from the column with the same name, or with the name in its ColumnName attribute, and
- * properties marked NoDbField are skipped. The connection string names a fixed Config.mdb path.
+ * properties marked NoDbField are skipped. Column values are converted to the property type when
+ * they differ (numeric widths, Nullable, enums by value or name, "0"/"1" text for bool), using the
+ * invariant culture. The connection string names a fixed Config.mdb path.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using ZalleLor.DotNet.XPSetup;
 
@@ -71,10 +74,11 @@
                         }
 
                         // NULL columns give value types their default (0, false) and reference
-                        // types null. Other values are assigned without conversion, so the
-                        // column's .NET type must match the property type or SetValue throws
-                        // ArgumentException.
-                        if (reader[columnName] == DBNull.Value)
+                        // types null, so Nullable properties get null. Other values are converted
+                        // to the property type by ConvertColumnValue; a value that cannot be
+                        // converted raises InvalidCastException naming table, column and property.
+                        object value = reader[columnName];
+                        if (value == DBNull.Value)
                         {
                             var t = p.PropertyType;
                             if (t.IsValueType)
@@ -88,15 +92,23 @@
                         }
                         else
                         {
-                            object value = reader[columnName];
-                            if (value is DBNull)
+                            object converted;
+                            try
                             {
-                                p.SetValue(entity, null);
+                                converted = ConvertColumnValue(value, p.PropertyType);
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                p.SetValue(entity, value);
+                                if (!(ex is InvalidCastException || ex is FormatException ||
+                                      ex is OverflowException || ex is ArgumentException))
+                                {
+                                    throw;
+                                }
+                                throw new InvalidCastException(string.Format(
+                                    "Column '{0}' of table '{1}' holds a {2} value that cannot be assigned to {3}.{4} ({5}).",
+                                    columnName, table, value.GetType().Name, typeof(T).Name, p.Name, p.PropertyType.Name), ex);
                             }
+                            p.SetValue(entity, converted);
                         }
                     }
 
@@ -105,5 +117,51 @@
             }
             return entries;
         }
+
+        // Brings a non-NULL column value to the type of the property it is written to. Values that
+        // already fit are returned unchanged. Nullable properties use their underlying type, enums
+        // accept their numeric value or their name (case-insensitive), bool accepts "0"/"1" text,
+        // and everything else goes through Convert.ChangeType with the invariant culture.
+        private static object ConvertColumnValue(object value, Type propertyType)
+        {
+            if (propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+
+            if (targetType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(targetType, text.Trim(), true);
+                }
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture);
+                return Enum.ToObject(targetType, number);
+            }
+
+            if (targetType == typeof(bool) && text != null)
+            {
+                string trimmed = text.Trim();
+                if (trimmed == "0")
+                {
+                    return false;
+                }
+                if (trimmed == "1")
+                {
+                    return true;
+                }
+                return bool.Parse(trimmed);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
     }
 }
